The relay test is harder to follow than it should be. The stand-in server fills in a placeholder for the SQL and later overwrites it in a one-line try with an empty catch, and it builds the whole reply in a single long expression. The service path and the SQL statement are each written out twice, so the value sent and the value expected can drift apart. Please tidy the test so each fact is stated once and the server's steps read plainly. Everything it sends, replies and asserts must stay as it is.

The stand-in server does three jobs inside one lambda: it describes the incoming call in a row, it tries to read the SQL, and it writes the reply. The row starts with the text "not readable with the relay key" under "sql". A few lines further down a one-line try replaces that value with the decrypted text, and an empty catch leaves the placeholder alone on a CryptographicException. The result is right, but I have to read the initializer, the try and the catch together before I know what "sql" can hold.

The second awkwardness is repetition. The service path stands once in the listener prefix and again at the front of the expected path. The statement "SELECT last FROM law1" stands once in the query call and again in the last assertion. Nothing ties either pair together, so changing one copy alone makes the test fail for a reason that has nothing to do with the relay.

I give the path and the statement one constant each, ServicePath and SentSql. The prefix becomes the scheme, host and port followed by ServicePath, and the expected path becomes ServicePath followed by the method name. That matches the comment already above the assertion, which says the request path is the service base path followed by the method name. I keep the method name as a literal instead of using nameof: it is part of what the relay sees on the wire, so a rename in the query class should make this test complain, not follow along silently.

For the SQL I add a small helper, ReadSql, that returns either the decrypted text or the placeholder. Success and failure are then two plain returns in one method, and the row is complete as soon as it is built. The decrypt call keeps its arguments exactly, and the catch keeps its exact exception type. Widening it would be tempting while I am there, but it would turn other faults into the placeholder text, and that is a different behaviour from today's.

The reply goes into a second helper, Reply, which takes the response and the row. The type List<Dictionary<string, string>> is currently spelled twice in one expression, nested inside two further calls. Splitting off the list and the JSON string makes the success flag and the model visible at a glance. The bytes are still the UTF-8 form of the same serialized JSResponse, written to the same stream before the response is closed.

I considered moving the whole lambda into one method. That would shorten the test body further, but the method would still mix the three jobs, and the link between the request and the row the assertions read would move away from the test. Keeping GetContext, the deserializing and the row in place, and moving out only the two mechanical steps, leaves the story of the test in one spot.

Take a call whose SQL decrypts properly. Today "sql" holds the placeholder first and is then overwritten with "SELECT last FROM law1"; afterwards ReadSql returns that text and the initializer stores it once. Now take a call where decryption throws a CryptographicException. Today the assignment never happens and the placeholder survives; afterwards the catch returns the same placeholder. In both versions the last assertion then compares "SELECT last FROM law1" with "not readable with the relay key" and fails with a message that says what went wrong. The path example is just as direct: ServicePath is "/dataaccessservice/", so the expected value is still "/dataaccessservice/QueryAbacusDB".

Order matters slightly, because the decryption now runs while the row is being initialised instead of after it. Collection initializers evaluate their entries from top to bottom, so the path and the hash check still come before it. An exception of any other type still leaves the lambda before a reply is written, faults the server task, and surfaces through server.Wait in the finally block as it does now. The five-second limit and the closing of the listener stay untouched.

No new case is needed, since the test already pins what this tidying could break: the path, the "True" from the hash check, and the SQL text all come back through the reply and are compared with the same values as before. The one thing to check by hand is the failure branch, which a passing run never reaches; temporarily altering the key passed to the decrypt call should probably show the placeholder in the assertion message.

@@ -21,6 +21,12 @@
 {
     public class RelayTests
     {
+        // Base path of the relay service; the query class appends the method name to it.
+        private const string ServicePath = "/dataaccessservice/";
+
+        // The statement the test sends and expects the relay to read back unchanged.
+        private const string SentSql = "SELECT last FROM law1";
+
         /// <summary>
         /// A connection string with DDPassword sends the query to the relay service; the relay can
         /// check the hash and read the SQL with the shared relay key (setting DALRelayKey).
@@ -29,7 +35,7 @@
         public void RelayModePostsEncryptedCallAndReturnsTheRelayRows()
         {
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:5190/dataaccessservice/");
+            listener.Prefixes.Add("http://127.0.0.1:5190" + ServicePath);
             listener.Start();
             Task server = Task.Run(() =>
             {
@@ -40,27 +46,20 @@
                 {
                     { "path", ctx.Request.Url.AbsolutePath },
                     { "hashOk", call.transferSecurity.isHashValid(JsonConvert.SerializeObject(call.sql), call.transferSecurity.Hash_sql).ToString() },
-                    { "sql", "not readable with the relay key" },
+                    { "sql", ReadSql(call) },
                 };
-                // Decrypts with the sent key joined to the test relay key; if that fails, the row
-                // keeps its placeholder text and the assertion below reports it.
-                try { row["sql"] = new StringExtensions_Dashes().RemoveDashes(call.sql, call.transferSecurity.Key + "lt-test-relay-key"); }
-                catch (System.Security.Cryptography.CryptographicException) { }
-                // Wraps the row in a successful JSResponse, the shape the client parses.
-                byte[] reply = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new JSResponse<List<Dictionary<string, string>>> { success = true, model = new List<Dictionary<string, string>> { row } }));
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                ctx.Response.Close();
+                Reply(ctx.Response, row);
             });
             try
             {
                 // The DDPassword entry in the connection string is what selects relay mode.
                 var ci = new ConnectionInfo("tester", "1", "Test Co", "Data Source=firm1;DDPassword=secret", 30, "firm1");
-                var row = new Query.Common(ci).QueryAbacusDB("SELECT last FROM law1").Single();
+                var row = new Query.Common(ci).QueryAbacusDB(SentSql).Single();
 
                 // The request path is the service base path followed by the method name.
-                Assert.Equal("/dataaccessservice/QueryAbacusDB", row["path"]);
+                Assert.Equal(ServicePath + "QueryAbacusDB", row["path"]);
                 Assert.Equal("True", row["hashOk"]);
-                Assert.Equal("SELECT last FROM law1", row["sql"]);
+                Assert.Equal(SentSql, row["sql"]);
             }
             finally
             {
@@ -70,5 +69,33 @@
                 listener.Close();
             }
         }
+
+        /// <summary>
+        /// Decrypts the SQL with the sent key joined to the test relay key. If that fails, a
+        /// placeholder text comes back and the SQL assertion of the test reports it.
+        /// </summary>
+        private static string ReadSql(SqlAndParams call)
+        {
+            try
+            {
+                return new StringExtensions_Dashes().RemoveDashes(call.sql, call.transferSecurity.Key + "lt-test-relay-key");
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return "not readable with the relay key";
+            }
+        }
+
+        /// <summary>
+        /// Sends the row wrapped in a successful JSResponse, the shape the client parses.
+        /// </summary>
+        private static void Reply(HttpListenerResponse response, Dictionary<string, string> row)
+        {
+            var rows = new List<Dictionary<string, string>> { row };
+            string json = JsonConvert.SerializeObject(new JSResponse<List<Dictionary<string, string>>> { success = true, model = rows });
+            byte[] reply = Encoding.UTF8.GetBytes(json);
+            response.OutputStream.Write(reply, 0, reply.Length);
+            response.Close();
+        }
     }
 }
